When the user picks a different unit for a parameter during a sample analysis import, the parameter is saved with the chosen unit, but imported values are still converted to the unit it had before. Results can therefore be wrong by the whole factor between the two units, with nothing to show it. Every imported value should be expressed in the unit its parameter has once the import finishes, including when several chemical names share one parameter and only some have a unit chosen. Rows with an empty value should import as empty instead of stopping the import at conversion.

The row loop in Migrate does two things with units. It writes `UserSelectedUnit` to the parameter's record through an update query when that unit differs from the parameter's own, and further down it converts the row's value. The conversion compares against `mapped.DestinationParameter.Unit` and passes that same unit to `ConcentrationConverter.Convert`. The update only touches the database, and nothing in the loop puts the new unit on the object in memory, so the conversion aims at the unit the parameter has just stopped having.

Take a parameter stored in mg/L, a user who chooses ug/L, and a source row of 500 in ug/L. Under the present lines the parameter record becomes ug/L, then the row's ug/L is compared with the stale mg/L, found different, and converted to 0.5. The database ends up with 0.5 under a parameter that reads ug/L. Under the new lines the target is ug/L, the units match, and 500 is kept.

The reverse case is as bad. With the same parameter and choice, a source row of 2 in mg/L matches the stale unit, so it is not converted and is stored as 2, which now reads as 2 ug/L. With the target settled as ug/L it becomes 2000. So the fault both converts values that should be left alone and leaves alone values that should be converted.

The smallest repair would be to use `mapped.UserSelectedUnit ?? mapped.DestinationParameter.Unit` at the point of conversion. That fixes both examples but not two chemical names mapped to one parameter. If the first name has ug/L chosen and the second has nothing chosen, rows of the second would still go to the old mg/L while the parameter is saved as ug/L. The unit belongs to the parameter, so it has to be resolved per parameter and not per mapping entry.

It also has to be resolved before the first value is converted. If the choice were recorded as the loop goes, rows that come before the deciding chemical name would already have been converted to the old unit. I therefore settle units in a pass over the distinct chemical names first, and let the row loop only read the outcome. `targetUnits` starts with each mapped parameter's own unit, keyed by parameter id, and a choice that differs replaces the entry at the same moment the update query is issued, so the two cannot drift apart.

I considered assigning the chosen unit to `DestinationParameter.Unit` instead. Those parameter objects are probably shared with other parts of the application, and changing them here would be a side effect nobody asked for. It would also fail if two mapping entries held separate objects for the same parameter. A local dictionary avoids both. It does rely on `UserSelectedUnit` and `Unit` being of the same type, which is probably so since both carry a `UnitId` that is compared, but the build has to confirm it.

The pass keeps the present rules for what gets written. `processedChemicalNames` compares names exactly and only stops repeats of an update already issued; walking the distinct names in the order they first appear gives the same updates in the same order, so the list is no longer needed. If two names choose different units for one parameter, the last choice that differs from the parameter's own unit still decides the saved unit, and now the values of both names follow it. One difference in timing is that all unit updates are issued before any conversion, so a conversion that throws leaves every chosen unit already written, whereas today only the ones reached so far are.

Empty values need attention because of this fix. `Convert.ToDouble(row["Value"])` throws on DBNull, and today that only strikes rows whose unit differs from the stale one. Once the target is right, an empty row in the old unit would reach the conversion for the first time and break an import that passes today. There is nothing to convert in an empty cell, so the condition also requires a value. Text that cannot be read as a number still throws when conversion is due, as it does now.

The other conditions keep their meaning with the settled unit in place of the old one: an unknown unit on either side, equal units, or differing categories all leave the value as read. A chosen unit from another category than the source therefore means no conversion, where the old unit might have allowed one; that value was wrong for the saved unit anyway. The fourth argument to the converter is still `mapped.DestinationParameter`. I expect it to supply properties of the substance and not the unit, but that should be checked.

The program builds this migration both with a unit field and with null, and both keep working: with null the chosen units are still saved and no conversion runs. Tests should pin down the 500 and 2 examples, two names sharing a parameter with a choice on only one of them and that name's rows coming last, and an empty value in a unit that differs from the chosen one.

@@ -81,7 +81,31 @@
             CoreServices.QueryExecuter.ParseQuery(query);
             var importDataTable = CoreServices.QueryExecuter.ExecuteDataTable(query);
             importDataTable.Columns.Add("Parameter_Id", typeof(int));
-            var processedChemicalNames = new List<string>();
+            // The unit each parameter has once the import is done, by parameter id. It starts as the
+            // parameter's own unit and is replaced below when the user chose another one.
+            var targetUnits = ChemicalParameterMappingTable
+                .Where(m => m.DestinationParameter != null)
+                .GroupBy(m => m.DestinationParameter.Id)
+                .ToDictionary(g => g.Key, g => g.First().DestinationParameter.Unit);
+            var importedNames = importDataTable.Rows.Cast<DataRow>()
+                .Select(r => r[sourceFieldChemicalName].ToString())
+                .Distinct()
+                .ToList();
+            // Units are settled for all chemical names before any value is converted: several names
+            // can share a parameter, and a later name may still change its unit.
+            foreach (var importedName in importedNames)
+            {
+                var nameMapping = ChemicalParameterMappingTable.Where(o => o.SourceChemicalName.Equals(importedName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                // The parameter takes the unit the user chose when it differs; with no unit chosen
+                // for any of its names it keeps its own.
+                if (nameMapping != null && nameMapping.UserSelectedUnit != null && nameMapping.DestinationParameter.Unit?.UnitId != nameMapping.UserSelectedUnit.UnitId)
+                {
+                    var updateQuery = Query.Update(KnownFields.Parameter.UnitId, nameMapping.UserSelectedUnit.UnitId)
+                        .Where(Condition.Equal(KnownFields.Parameter.Id, nameMapping.DestinationParameter.Id));
+                    CoreServices.QueryExecuter.ExecuteNonQuery(updateQuery);
+                    targetUnits[nameMapping.DestinationParameter.Id] = nameMapping.UserSelectedUnit;
+                }
+            }
             // The unit column carries the alias GetSourceFields gave the unit field: the name of
             // the destination it is mapped to, else its own name.
             string sourceUnitColumn = SourceUnitField == null ? null : SourceDestinationMapping.Where(m => SourceUnitField.Equals(m.SourceField)).Select(m => m.DestinationField.Name).FirstOrDefault() ?? SourceUnitField.Name;
@@ -96,21 +120,6 @@
                 var mapped = ChemicalParameterMappingTable.Where(o => o.SourceChemicalName.Equals(chemicalName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                 if (mapped != null)
                 {
-                    // Each parameter's unit is updated at most once per run; a name is recorded
-                    // only when an update was issued, so a matching unit is re-checked on later
-                    // rows.
-                    if(!processedChemicalNames.Contains(chemicalName))
-                    { 
-                        // The parameter takes the unit the user chose when it differs; with no
-                        // unit chosen it keeps its own.
-                        if(mapped.UserSelectedUnit != null && mapped.DestinationParameter.Unit?.UnitId != mapped.UserSelectedUnit.UnitId)
-                        {
-                            var updateQuery = Query.Update(KnownFields.Parameter.UnitId, mapped.UserSelectedUnit.UnitId)
-                                .Where(Condition.Equal(KnownFields.Parameter.Id, mapped.DestinationParameter.Id));
-                            CoreServices.QueryExecuter.ExecuteNonQuery(updateQuery);
-                            processedChemicalNames.Add(chemicalName);
-                        }
-                    }
                     if (mapped.DestinationParameter != null)
                         row["Parameter_Id"] = mapped.DestinationParameter.Id;
 
@@ -134,12 +143,17 @@
                     {
                         var sourceUnitName = row[sourceUnitColumn].ToString();
                         var sourceUnitItem = UnitMappingTable.Where(u=> u.SourceUnitName.Equals(sourceUnitName, StringComparison.CurrentCultureIgnoreCase))?.FirstOrDefault()?.SourceMappedUnit;
-                        // Conversion runs only when both units are known, they differ, and they
-                        // share a category; otherwise the value is imported as read.
-                        if (sourceUnitItem != null && sourceUnitItem!=null && mapped.DestinationParameter.Unit!=null && sourceUnitItem.UnitId != mapped.DestinationParameter.Unit.UnitId &&  sourceUnitItem.CategoryId == mapped.DestinationParameter.Unit.CategoryId)
+                        // The target is the settled unit, not DestinationParameter.Unit, which
+                        // still holds the unit from before the user's choice.
+                        var targetUnit = sourceUnitItem == null ? null : targetUnits[mapped.DestinationParameter.Id];
+                        // Conversion runs only when both units are known, they differ, they share a
+                        // category, and the row has a value; otherwise the value is imported as
+                        // read.
+                        if (sourceUnitItem != null && targetUnit != null && sourceUnitItem.UnitId != targetUnit.UnitId
+                            && sourceUnitItem.CategoryId == targetUnit.CategoryId && row["Value"] != DBNull.Value)
                         {
                             var inValue = Convert.ToDouble(row["Value"]);
-                            var outValue = ConcentrationConverter.Convert(sourceUnitItem, mapped.DestinationParameter.Unit,inValue, mapped.DestinationParameter);
+                            var outValue = ConcentrationConverter.Convert(sourceUnitItem, targetUnit, inValue, mapped.DestinationParameter);
                             row["Value"] = outValue;
                         }  
                     }
